A history entry accepts change types that do not exist. If the XmlElementChangeType attribute holds an undefined number or a comma-separated list of names, the entry takes a meaningless type and its path is treated as if nothing had been deleted. Other damaged records do fail, but with a general parsing error or a null reference that does not say which record is at fault. An entry should accept only one defined change type. Any other or missing type, and a deleted entry without an XPath, should raise a FormatException naming the element and the problem. Well-formed records must read as they do today.

The Type getter hands the attribute text straight to Enum.Parse and casts the result. That looks strict, and the comment above it says the call throws when the text names no member of the enum. This is only partly true. Enum.Parse also accepts any integer that fits the underlying type, defined or not, and it accepts several names separated by commas, combining their values with a bitwise or. In both cases the getter returns normally, with a value that may match no member at all.

The damage shows up one step later. The XPath getter compares Type with XmlElementChangeType.Deleted to decide whether the placeholder handling applies. A record with a nonsense type normally fails that comparison, so its path comes back unchanged and nothing signals that the record is broken. The history interpreters also branch on the change type, so such an entry probably ends up in whichever branch happens to be left over.

Take an element named price with the type text "99" and the XPath "/criteria/producers/#", assuming 99 is not a defined member. Today Type yields the bare value 99 and XPath returns "/criteria/producers/#". With the new reading, both properties throw a FormatException with the message "Malformed change entry 'price' (XPath '/criteria/producers/#'): '99' is not a single known value of the XmlElementChangeType attribute." XPath throws as well because it consults Type before returning. That is a visible difference for callers, but a path whose treatment depends on an unknown type is not one I want to hand out.

The second weakness is how the remaining damaged records fail. A missing type attribute sends null into Enum.Parse, and a deleted entry without an XPath runs into a null reference when its suffix is tested. Both stop the reading, yet neither error names the element. Someone looking at a long change history would have to find the bad record by hand. For the same price element marked Deleted with no XPath, the new message is "Malformed change entry 'price': the XPath attribute is missing."

For the type check I use Enum.TryParse followed by Enum.IsDefined. IsDefined alone is not enough for lists: "Added, Deleted" is combined into one number, and depending on the numeric values of the members that number can coincide with a defined one. So any text containing a comma is refused whatever value it produces. TryParse also returns false for a number too large for the enum, which makes that case report like every other unreadable type instead of surfacing as an overflow.

I considered comparing the text against the enum's names only, which would be shorter to explain. It would also reject a number that does stand for a defined member, and Enum.Parse accepts that today. Stored histories may conceivably hold such numbers, so I keep them valid. Surrounding whitespace stays tolerated and matching stays case-sensitive, because TryParse follows the same rules as Parse there. The assumption underneath is that XmlElementChangeType is a plain enum and not a set of flags. The callers compare it with single members by equality, which fits, but the declaration still has to be checked before this goes in.

FormatException seems the right type. The explicit conversions on XAttribute throw it when an attribute's text cannot be read as the requested type, and this is the same situation. Keeping ArgumentException would blame an argument that nobody passed to a property. The cost is that code catching ArgumentException around these properties would no longer catch the failure, so a quick search for such handlers is worthwhile.

For the path I limit the new error to deleted entries. Other change types return null today when the XPath attribute is missing, and a caller may probably cope with that, so I leave it alone. Falling back to null for deleted entries too would be the smaller step, but it would turn a failure at the source into one somewhere further on, which is the opposite of what is wanted here.

The code that builds the message must read the raw XPath attribute and not the XPath property. The property asks for Type, and a failing Type would then call itself without end while composing its own error. When the attribute is absent, the message simply leaves the path out. The two attribute names now appear in both the lookups and the messages, so I give each a private constant, and the class summary should say what happens to malformed elements.

Tests should pin an undefined number, "Added, Deleted", an unknown name and a missing type attribute, each giving a FormatException whose message contains the element name. A deleted entry without an XPath belongs there too, along with an Added entry without one, which must still return null. Finally, plain "Added" and "Deleted" records should give the same type and path as before, including a deleted path that ends in the placeholder.

@@ -7,10 +7,15 @@
 {
     /// <summary>
     /// Wraps one change element; the type, path and value are read from OrginalXElement on every
-    /// access, so it must be set before those properties are used.
+    /// access, so it must be set before those properties are used. An element without exactly one
+    /// defined change type, or a Deleted element without a path, is malformed and makes the
+    /// properties that depend on it throw a FormatException.
     /// </summary>
     public class ChangeHistoryEntry
     {
+        private const string TypeAttributeName = "XmlElementChangeType";
+        private const string XPathAttributeName = "XPath";
+
         private XElement _UpdatedXElement;
         
         public XElement OrginalXElement { get; set; }
@@ -19,9 +24,18 @@
         {
             get
             {
-                // Enum.Parse throws when the XmlElementChangeType attribute is missing, because
-                // the null value reaches it, and also when the text names no member of the enum.
-                return (XmlElementChangeType)Enum.Parse(typeof(XmlElementChangeType), OrginalXElement.Attribute("XmlElementChangeType")?.Value);
+                var text = OrginalXElement.Attribute(TypeAttributeName)?.Value;
+                if (text == null)
+                {
+                    throw CreateMalformedEntryException($"the {TypeAttributeName} attribute is missing");
+                }
+
+                if (!TryParseSingleType(text, out var type))
+                {
+                    throw CreateMalformedEntryException($"'{text}' is not a single known value of the {TypeAttributeName} attribute");
+                }
+
+                return type;
             }
         }
 
@@ -29,11 +43,16 @@
         {
             get
             {
-                // Path may be null when the XPath attribute is missing; for a Deleted entry the
-                // EndsWith call then throws.
-                var path = OrginalXElement.Attribute("XPath")?.Value;
+                // A missing XPath attribute gives null, except for a Deleted entry: its path has
+                // to be examined below, so the entry is reported as malformed.
+                var path = OrginalXElement.Attribute(XPathAttributeName)?.Value;
                 if (this.Type == XmlElementChangeType.Deleted)
                 {
+                    if (path == null)
+                    {
+                        throw CreateMalformedEntryException($"the {XPathAttributeName} attribute is missing");
+                    }
+
                     var replaceWith = XPathExtensions.JoinWithRoot(new object[] { "#" });
                     // Only the trailing placeholder segment is cut off, and only for deleted
                     // entries; other change types return the attribute value unchanged.
@@ -110,5 +129,27 @@
         {
             OrginalXElement = orginalXElement;
         }
+
+        /// <summary>
+        /// Accepts only text that stands for exactly one defined change type.
+        /// </summary>
+        private static bool TryParseSingleType(string text, out XmlElementChangeType type)
+        {
+            // Enum.TryParse also accepts undefined numbers and lists of names. A list is combined
+            // into one value that may happen to equal a defined member, so it is refused
+            // whatever value it gives.
+            return Enum.TryParse(text, out type)
+                && text.IndexOf(',') < 0
+                && Enum.IsDefined(typeof(XmlElementChangeType), type);
+        }
+
+        private FormatException CreateMalformedEntryException(string problem)
+        {
+            // The attribute is read directly, because the XPath property depends on Type, which
+            // may be the very thing that is malformed.
+            var path = OrginalXElement.Attribute(XPathAttributeName)?.Value;
+            var location = path == null ? string.Empty : $" (XPath '{path}')";
+            return new FormatException($"Malformed change entry '{OrginalXElement.Name}'{location}: {problem}.");
+        }
     }
 }
